Place search can return several matches that read exactly the same. The region in brackets only separates towns in different regions: two Springfields in Wisconsin both come back as "Springfield (Wisconsin)" with the same country code, although they are different places with their own coordinates. Someone choosing from the list cannot tell which is which and may anchor every live source to the wrong one. Matches that would otherwise read alike should carry enough extra detail to be told apart wherever the geocoder supplies it. Names that are already unambiguous, and the order and number of matches, should stay as they are.

The search builds each match's name from two fields of the geocoder's answer: the place name and `admin1`, the top-level region. The region goes in brackets when it is present and differs from the name. The comment beside it says this keeps same-named towns apart in the list, but that holds only when the towns lie in different regions. Each row is labelled on its own, with no look at the rows around it, so nothing notices when two labels come out identical.

Take two rows, both with name Springfield, `admin1` Wisconsin and country US, one with `admin2` Dane and the other with Jackson. Today both become "Springfield (Wisconsin)" with country code US, and only their coordinates differ. A picker that shows names has nothing to separate them by. With the new code they become "Springfield (Wisconsin, Dane)" and "Springfield (Wisconsin, Jackson)". A third row for Springfield in Illinois stays "Springfield (Illinois)", because no other row reads like it.

Open-Meteo's geocoder describes finer regions as `admin2`, `admin3` and `admin4`, in the same rows and as plain text, so the detail needed is already in the response and no second request is required. The existing `S` helper turns a missing text field into an empty string, which suits these levels well, since many places will lack some of them.

The simplest remedy would be to put `admin2` into every label. I don't want that: it lengthens names that are perfectly clear today, and it still fails for two places in the same district. Dropping the repeats would be worse, because they are separate places and the user may want either one. Showing coordinates would always separate them, but few people recognise their town by latitude. So I widen only the labels that collide, and only with levels that actually help.

This has to happen after the loop, because a collision is a property of the whole list. `TellApart` groups the entries by name and country code and looks only at groups with more than one member. The country code belongs in the key because `GeoPlace` carries it separately, and two equal names in different countries are already distinguishable by it. The groups are materialised before any name is rewritten, so changing an entry cannot disturb the grouping in progress. It then regroups for the next level, so an entry that has become unique gains nothing further.

Within a group, a level is used only if it gives at least two different values. If both Springfields were in Dane and differed only in `admin3`, adding Dane to both would be noise, so that level is skipped and the next one decides. A region that repeats the place name or one already shown counts as empty, in keeping with the present rule that `admin1` is not repeated after an identical name. If one row has a value and the other has none, the first gains it and the second keeps its shorter label, which is enough to separate them.

Some pairs may still read alike once `admin4` is used up, because the geocoder says nothing more about them. I leave those as they are; inventing a number or a compass direction would claim something the data does not support. The doc comment therefore promises finer regions where the geocoder has them, not uniqueness. The old comment about keeping towns apart also needs narrowing to what `admin1` really achieves.

What a caller can notice is a longer `Name` on colliding matches. Coordinates, country code and time zone are read as before, entries are replaced in place, and the order and count do not move. The feed tests search for Stockholm and take the first match; that still yields the same place, and its name would change only if another match had the same name and country code. A chosen place probably keeps its name when it is saved, and a longer one is still an ordinary string there.

A test should feed canned JSON through a stub `HttpClient` handler. It should pin the two Wisconsin rows with their exact new names, the Illinois row unchanged beside them, a pair that shares `admin2` and separates on `admin3` without mentioning the shared level, and a pair with no finer regions at all, which must come back as two identical names and not fail or lose an entry. Each case should also check that the coordinates still follow the response order, since the names are rewritten by index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -46,7 +47,8 @@
     [JsonIgnore] public System.DateTime LocalNow => TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, Zone);
 
     /// <summary>type-ahead: up to ten matches for a name (Open-Meteo's free, keyless geocoder).
-    /// Empty results are not an error.</summary>
+    /// Empty results are not an error. Matches that would read alike carry finer regions in their
+    /// names, where the geocoder has them.</summary>
     public static async Task<List<GeoPlace>> SearchAsync(HttpClient http, string query, CancellationToken ct = default)
     {
         // Queries under two characters after trimming return empty without a request. A null query
@@ -55,22 +57,65 @@
         var url = "https://geocoding-api.open-meteo.com/v1/search?count=10&language=en&format=json&name=" + Uri.EscapeDataString(query);
         using var doc = await OnlineSource.GetJsonAsync(http, url, ct);
         var list = new List<GeoPlace>();
+        // Beside the list, index for index: the bare name, the regions shown with it and the finer
+        // ones held back.
+        var regions = new List<(string Name, List<string> Shown, string[] Finer)>();
         // A response with no "results" property means no match and yields an empty list.
         if (!doc.RootElement.TryGetProperty("results", out var results)) return list;
         foreach (var r in results.EnumerateArray())
         {
             static string S(string n, in System.Text.Json.JsonElement e) =>
                 e.TryGetProperty(n, out var p) && p.ValueKind == System.Text.Json.JsonValueKind.String ? p.GetString() ?? "" : "";
+            var name = S("name", r);
             var admin = S("admin1", r);
             // The region is appended only when present and different from the name, e.g.
-            // "Springfield (Illinois)". This keeps same-named towns apart in the list.
-            var label = admin != "" && admin != S("name", r) ? $"{S("name", r)} ({admin})" : S("name", r);
+            // "Springfield (Illinois)". This keeps same-named towns of different regions apart;
+            // those within one region are told apart once the whole list is known.
+            var shown = new List<string>();
+            if (admin != "" && admin != name) shown.Add(admin);
             // Latitude and longitude are read with GetProperty, so a result lacking either throws.
             // Missing text fields become empty strings.
-            list.Add(new GeoPlace(label, S("country_code", r).ToUpperInvariant(),
+            list.Add(new GeoPlace(Label(name, shown), S("country_code", r).ToUpperInvariant(),
                 r.GetProperty("latitude").GetDouble(), r.GetProperty("longitude").GetDouble(),
                 S("timezone", r)));
+            regions.Add((name, shown, new[] { S("admin2", r), S("admin3", r), S("admin4", r) }));
         }
+        TellApart(list, regions);
         return list;
     }
+
+    private static string Label(string name, List<string> shown) =>
+        shown.Count == 0 ? name : $"{name} ({string.Join(", ", shown)})";
+
+    /// <summary>adds finer regions to names that read alike within one country, a level at a time,
+    /// until they differ or the levels run out. Order and count stay.</summary>
+    private static void TellApart(List<GeoPlace> list, List<(string Name, List<string> Shown, string[] Finer)> regions)
+    {
+        for (var level = 0; level < 3; level++)
+        {
+            // Names are rewritten below, so the groups are settled first.
+            var groups = Enumerable.Range(0, list.Count)
+                .GroupBy(i => (list[i].Name, list[i].CountryCode))
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var alike in groups)
+            {
+                var extra = new Dictionary<int, string>();
+                foreach (var i in alike)
+                {
+                    // A region that repeats the name, or one already shown, says nothing new.
+                    var (name, shown, finer) = regions[i];
+                    extra[i] = finer[level] == name || shown.Contains(finer[level]) ? "" : finer[level];
+                }
+                // A level the whole group shares would only lengthen the names.
+                if (extra.Values.Distinct().Count() < 2) continue;
+                foreach (var (i, region) in extra)
+                {
+                    if (region == "") continue;
+                    regions[i].Shown.Add(region);
+                    list[i] = list[i] with { Name = Label(regions[i].Name, regions[i].Shown) };
+                }
+            }
+        }
+    }
 }
